When a word phrase gets no translation, its native text silently repeats the English. A caller cannot tell that fallback from a real translation that happens to match the English. Prewarming is just as vague: it gives back only a count, so nobody can say which phrases are still missing or which requested ids have no phrase at all. Let callers see, per localized phrase, whether a translation came back, and let them ask a prewarm for the ids left uncovered, with the two causes kept apart. Existing calls, texts and the prewarm count must stay as they are.

The gap starts where the localized result is built. The lookup in `map` either finds an answer for `req` or falls back to `p.PhraseText ?? ""`, and both outcomes go into the same three-string `LocalizedWordPhraseDto`. The code knows at that moment which of the two happened, and then throws the knowledge away. Comparing `phraseTextEn` with `phraseTextNative` afterwards does not recover it, because a name or a loanword can correctly translate to itself.

Prewarming loses even more. It returns `results.Count`, and the comment above that line already warns that this is the size of the returned map and not the number of phrases requested. A caller who asks for ten and gets eight learns that something is short, but not which two, nor whether the translator left them out or the ids have no phrase row. Those causes call for different reactions: retrying may help with the first and is pointless for the second.

Take a phrase `w1` with the text "Taxi" and a translator that answers "Taxi". Today the result is `("w1", "Taxi", "Taxi")`. If the translator returns no entry for it, the result is again `("w1", "Taxi", "Taxi")`. With the new lines the strings are identical in both cases, but `IsTranslated` is true in the first and false in the second. For a prewarm of `w1`, `w2` and `w9`, where `w9` has no row and only `w1` is answered, today's result is 1. The report carries that same 1 as `ReturnedCount`, with `w2` in `UntranslatedIds` and `w9` in `UnknownIds`.

For the localized phrases I add `IsTranslated` as an init-only property in the record body and not as a fourth positional parameter. A fourth parameter would change the constructor and the deconstruction for anyone using them, while a property leaves both alone. Returning null or an empty native text on a miss would also signal the fallback, but it would break every screen that simply shows `phraseTextNative`. The settings view model awaits the localization call with ids and two languages, and that call compiles and behaves as before. What does change is that the record's equality and printed form now include the flag.

For prewarming, changing the return type of `PrewarmWordPhraseAsync` would break anyone who stores its int. So I keep that method with its exact signature and let it hand over to `PrewarmWordPhraseWithReportAsync`, returning only `ReturnedCount`. The existing body becomes the body of the report method, so there is one path to the translator and the two forms cannot drift apart. The count remains `results.Count`, not a number derived from the lists, so it means what it meant before.

Untranslated ids come from asking the returned map about each request, the same kind of lookup the localization method relies on. Unknown ids are the requested ones minus those of the phrases found. That comparison is exact, so an id that the repository matched despite different casing would be listed as unknown; I expect stored ids to be matched exactly, but that should be checked in the repository.

A null `PhraseText` still gives empty strings on both sides when there is no entry, now with `IsTranslated` false. The flag says only that the map held an entry; it makes no judgement about the quality of the text. If the translator itself puts the source text into the map after a failure, the flag will read true, so its behaviour on failures is worth confirming.

Tests should use a fake translator that answers some requests and skips others. They should pin an answer equal to the English against a missing answer, with equal strings and opposite flags. For prewarming they should check that a skipped phrase and an id without a row land in separate lists, that full coverage leaves both lists empty, and that the int form returns the report's `ReturnedCount`.

@@ -2,7 +2,7 @@
  * Produces English-and-translated pairs for WordPhrase rows by sending one "PhraseText"
  * TranslationRequest per phrase to the AI translator in a single batch. Each answer is matched
  * back to its phrase through its request. The prewarm method sends the same requests and reports
- * only how many entries came back.
+ * only how many entries came back; its report form also lists the ids left without a translation.
  */
 using Zalrator.Contracts.Shared;
 using Zalrator.Domain.Interfaces;
@@ -18,7 +18,18 @@
 /// text.
 /// </summary>
 public record LocalizedWordPhraseDto(string WordPhraseId, string phraseTextEn,
-    string phraseTextNative);
+    string phraseTextNative)
+{
+    /// <summary>False when phraseTextNative only repeats the English for want of a translation.</summary>
+    public bool IsTranslated { get; init; }
+}
+
+/// <summary>
+/// ReturnedCount is the size of the translator's answer. UntranslatedIds are the phrases it
+/// returned nothing for, and UnknownIds are the requested ids that have no phrase row.
+/// </summary>
+public record WordPhrasePrewarmReport(int ReturnedCount, IReadOnlyList<string> UntranslatedIds,
+    IReadOnlyList<string> UnknownIds);
 
 
 public sealed class WordPhraseLocalizationService
@@ -59,13 +70,27 @@
             var req = reqIndex[p.PhraseId];                       // lấy đúng request theo Uid
             // With no map entry the native text is the original phrase, and a null PhraseText
             // yields empty strings on both sides.
-            var viText = map.TryGetValue(req, out var s) ? s      // dùng key = req (request)
-                                                         : p.PhraseText ?? "";
-            return new LocalizedWordPhraseDto(p.PhraseId, p.PhraseText ?? "", viText);
+            var enText = p.PhraseText ?? "";
+            return map.TryGetValue(req, out var s)                // dùng key = req (request)
+                ? new LocalizedWordPhraseDto(p.PhraseId, enText, s) { IsTranslated = true }
+                : new LocalizedWordPhraseDto(p.PhraseId, enText, enText);
         }).ToList();
     }
 
     public async Task<int> PrewarmWordPhraseAsync(
+        IEnumerable<string> phraseIds,
+        string sourceLang,
+        string transLang,
+        CancellationToken ct = default)
+    {
+        var report = await PrewarmWordPhraseWithReportAsync(phraseIds, sourceLang, transLang, ct);
+        return report.ReturnedCount;
+    }
+
+    /// <summary>
+    /// Does the same prewarm and also tells which of the given ids ended up without a translation.
+    /// </summary>
+    public async Task<WordPhrasePrewarmReport> PrewarmWordPhraseWithReportAsync(
         IEnumerable<string> phraseIds,
         string sourceLang,
         string transLang,
@@ -80,7 +105,11 @@
         )).ToList();
 
         var results = await _ts.GetOrTranslateBatchAsync(null, reqs, ct);
-        // This is the size of the returned map, not the number of phrases requested.
-        return results.Count;
+        var untranslatedIds = reqs.Where(r => !results.TryGetValue(r, out _))
+            .Select(r => r.SourceUid).ToList();
+        // An id without a phrase row never reaches the translator, so it is reported apart.
+        var unknownIds = ids.Except(phrases.Select(p => p.PhraseId)).ToList();
+        // The count is the size of the returned map, not the number of phrases requested.
+        return new WordPhrasePrewarmReport(results.Count, untranslatedIds, unknownIds);
     }
 }
